The preference provider for the fitting device spells out its stored settings three separate times: when types are registered, when a value is read, and when a value is saved. Nothing ties these together, so a setting added to only some of them compiles fine but is saved in one place and looked up in another. Make each stored setting something a maintainer states once, with registration, reading and saving always agreeing on it. Everything existing must behave as it does now: same keys, types and storage scope, saved values still found, and all other keys still handled by the base provider.

The provider keeps its knowledge of the device settings in three places. The constructor passes an array of types to RegisterTypes, GetPreference has a switch that picks the type and scope to load, and SetPreference has a second switch that lists the same five keys again. The facts are the same each time: which key it is, which type it holds, and that it lives under StorageScope.UserMachine.

The comment inside SetPreference already admits the weakness. It warns that a key added to only one of the two methods would be saved and loaded in different places. That is a rule the compiler cannot check. A new case in SetPreference alone would write the value with user-and-machine scope, while GetPreference would drop to its default branch and ask the base provider, which probably looks elsewhere. The user would see a setting that never sticks, with no exception to point at the cause.

Registration is the third copy, and it is just as loose. The persister has to know a type before it can load or save it, yet the array in the constructor has no link to the cases further down. A new setting with a new type needs an entry there too, and forgetting it would probably surface only when a value is first read or written, well away from the mistake.

So I want one declaration per setting from which the other three behaviours follow. A small generic method, Declare, takes the key as its argument and the stored type as its type parameter. It registers the type where that is needed and puts a loader for the key into a dictionary. GetPreference then runs the loader it finds, and SetPreference treats the presence of a loader as the sign that the key belongs to this provider. Reading and saving consult the same dictionary, so they cannot disagree about which keys are stored here.

I considered a table of key and Type pairs, which looks simpler at first. The trouble is that LoadValue takes its type as a generic argument, so a Type object held in a table would force reflection to make the call. A delegate created inside a generic method keeps the call statically typed. The present calls already use LoadValue with string and with a nullable enum, and no class, struct or parameterless-constructor constraint admits both, so calling it with an open type parameter should be sound.

I also considered giving each entry its own scope. All five keys use StorageScope.UserMachine today, so a scope per key would be a choice nobody makes. One shared field, SettingScope, says it better: the loader and the save call both read it, and the reason for the scope, that each workstation keeps its own device settings, sits beside it. If a setting ever needs a different scope, that will be the time to widen the entry.

The string settings need care. The present constructor registers MeasurementMethod?, Rationale and Stimulus, in that order, and states that string is not registered. Declare therefore skips registration when its type parameter is string. I declare the two string keys first and then the other three in the old order, so the persister receives the same three registrations in the same sequence. The address and hostname declarations do not touch the persister at all during construction, because their loaders run only when a value is requested.

MeasurementMethod must stay nullable. Its loader has to ask for MeasurementMethod? so that a missing value comes back as null and not as a default enum member. Boxing an empty nullable to object gives null, which is what the present return statement does as well, so callers see the same result. That reason is easy to lose in a compact list of declarations, so I keep a comment directly above that one.

There is one trap in going from a switch to a dictionary. A switch on a null string simply falls to default, whereas Dictionary throws ArgumentNullException when it is given a null key. A path whose Element is null reaches the base provider today, and it has to keep doing so. Both methods therefore test Element for null before the lookup. String comparison needs no such attention: the switch matches exact characters, and so does a string dictionary with its default comparer, so "stimulus" in lower case still goes to the base provider.

Two inputs show the equivalence. For a path whose Element is "Stimulus", the present switch returns LoadValue<Stimulus> with StorageScope.UserMachine; the new lookup finds the loader declared with that type, and it makes the same call with the same path and scope. For "AvailableMeasurementType", the present switch has no case and returns base.GetPreference(path, type); the dictionary has no entry for it, so the same base call follows. Saving under that key likewise ends in base.SetPreference both before and after.

AvailableMeasurementType deserves a word of its own. It has a public constant next to the stored keys, which makes it look like an omission. Declaring it would move it to user-and-machine scope, and a value already saved through the base provider might then no longer be found. I leave its handling alone and say in its summary that the base provider answers it, so the next reader does not take the gap for a mistake. The public key constants keep their names and values.

The dictionary brings a small gain and little risk. Declaring the same key twice makes Add throw an ArgumentException in the constructor, so that slip appears as soon as the provider is created. The provider is exported as a singleton and may be asked for values from several threads, but the dictionary is filled only during construction and merely read afterwards, which Dictionary supports. The field is also initialised before the base constructor runs, so it is never null in the overrides.

Tests should pin the contract down with a fake persister. For each of the five keys, a save followed by a load should use the same path and StorageScope.UserMachine, and the load should ask for the expected type. Construction should register exactly the three non-string types, in order. A missing MeasurementMethod should come back as null. Finally, "AvailableMeasurementType", an unknown key and a null Element should all be passed to the base provider for both reading and saving, since the null case is the one a dictionary would most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit;
 using Rationale = Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit.Rationale; // the device's rationale (Key, LocalizedName) the Verifit configuration takes; 200 also has a Rationale
@@ -9,6 +10,10 @@
     /// <summary>
     /// Preference provider for the Verifit Client Fitting System.
     /// </summary>
+    /// <remarks>
+    /// The constructor declares each stored device setting once; type registration, loading and
+    /// saving all follow from that declaration.
+    /// </remarks>
     [Export(typeof(IPreferenceProvider),IsSingleton = true)]
     public class ClfsPreferenceProvider : PreferenceProviderBase
     {
@@ -44,8 +49,17 @@
 
         /// <summary>
         /// The key for <see cref="ClfsManager.AvailableMeasurementTypes"/>
+        /// It is not a stored device setting; the base provider answers it.
         /// </summary>
         public const string AvailableMeasurementType = "AvailableMeasurementType";
+
+        // Stored per user and machine, so each workstation keeps its own device settings.
+        private static readonly StorageScope SettingScope = StorageScope.UserMachine;
+
+        // The loader of each stored device setting by key. A key without a loader belongs to the
+        // base provider, for loading and saving alike.
+        private readonly Dictionary<string, Func<PreferencePath, object>> _loaders =
+            new Dictionary<string, Func<PreferencePath, object>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClfsPreferenceProvider"/> class
@@ -56,67 +70,50 @@
         {
             // Every path this provider answers lives under the "Clfs" category.
             Category = CategoryName;
-            // The persister must know these types before it can load or save them; string is not
-            // registered here.
-            RegisterTypes(new[]
-            {
-                typeof(MeasurementMethod?),
-                typeof(Rationale),
-                typeof(Stimulus)
-            });
+            Declare<string>(DeviceAddress);
+            Declare<string>(DeviceHostname);
+            // MeasurementMethod is declared as nullable, so a missing value comes back as null
+            // rather than a default enum member.
+            Declare<MeasurementMethod?>(MeasurementMethod);
+            Declare<Rationale>(Rationale);
+            Declare<Stimulus>(Stimulus);
         }
 
-        private void RegisterTypes(Type[] types)
+        private void Declare<T>(string key)
         {
-            foreach (var type in types)
+            // The persister must know a type before it can load or save it; string is not
+            // registered here.
+            if (typeof(T) != typeof(string))
             {
-                PreferencePersister.RegisterType(type);
+                PreferencePersister.RegisterType(typeof(T));
             }
+
+            _loaders.Add(key, path => PreferencePersister.LoadValue<T>(path, SettingScope));
         }
 
         /// <inheritdoc />
         public override object GetPreference(PreferencePath path, Type type)
         {
-            switch (path.Element)
+            // The dictionary does not accept null, so a path without an element goes straight to
+            // the base provider.
+            if (path.Element != null && _loaders.TryGetValue(path.Element, out var load))
             {
-                case DeviceAddress:
-                case DeviceHostname:
-                    // Address and hostname share one case and are stored per user and machine, so
-                    // each workstation keeps its own device settings.
-                    return PreferencePersister.LoadValue<string>(path, StorageScope.UserMachine);
-                case MeasurementMethod:
-                    // MeasurementMethod is loaded as nullable, so a missing value comes back as
-                    // null rather than a default enum member.
-                    return PreferencePersister.LoadValue<MeasurementMethod?>(path, StorageScope.UserMachine);
-                case Rationale:
-                    return PreferencePersister.LoadValue<Rationale>(path, StorageScope.UserMachine);
-                case Stimulus:
-                    return PreferencePersister.LoadValue<Stimulus>(path, StorageScope.UserMachine);
-                // Any other key, such as AvailableMeasurementType, falls back to the base
-                // provider.
-                default:
-                    return base.GetPreference(path, type);
+                return load(path);
             }
+
+            return base.GetPreference(path, type);
         }
 
         /// <inheritdoc />
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            switch (path.Element)
+            if (path.Element != null && _loaders.ContainsKey(path.Element))
             {
-                case DeviceAddress:
-                case DeviceHostname:
-                // Every key that GetPreference reads with user-and-machine scope is saved with the
-                // same scope; adding a key to only one of the two methods would save and load it
-                // in different places.
-                case MeasurementMethod:
-                case Rationale:
-                case Stimulus:
-                    PreferencePersister.SaveValue(path, value, StorageScope.UserMachine);
-                    break;
-                default:
-                    base.SetPreference(path, value);
-                    break;
+                PreferencePersister.SaveValue(path, value, SettingScope);
+            }
+            else
+            {
+                base.SetPreference(path, value);
             }
         }
     }
